When the template list is loaded, the rule that a template shows as downloadable, updatable or up to date, and never more than one of these, is spelled out as nine separate flag assignments, one set per status. A slip in any of them would show the wrong state. State the rule once, so it is easy to read and check, with every template's resulting flags unchanged.

The list worker asks PublicTemplateManager.GetDownloadStatus for a status and then turns it into three booleans, IsDownload, IsUpdate and IsUpTodate, through a switch. Each of the three cases assigns all three flags, one true and two false, so the code holds nine assignments for what is really one sentence: a flag is true when the status is the one it stands for. The cases even list the flags in different orders, so checking that they agree means comparing them line by line. Nothing is wrong with the values today. The weakness is that the exclusivity of the flags depends on nine literals staying consistent.

I replace the switch with three assignments, each comparing the status with its own enum member. Since a status equals at most one of the three members, two flags cannot be true together after the call as long as each line compares the status with its own member. I put the assignments in a small private method, SetStatusFlags, next to the worker. Writing the comparisons straight into the loop would be just as short, but the loop already fetches the status, fills a mark and sets IsLike, and a named method gives the rule and its comment one home. Moving the mapping into TemplateInfoViewModel is another option, yet that touches a second class for a purely local tidy-up.

Take a template whose status is Update. Under the present switch the middle case sets IsUpdate to true, then IsDownload and IsUpTodate to false. Under the new lines IsDownload gets the result of comparing Update with DownLoad, which is false, IsUpdate gets true, and IsUpTodate gets false. For UpToDate both forms give true for IsUpTodate and false for the other two. Only the order of assignment differs in some cases, and that should not matter, because the item is probably still being built at this point and not yet bound to anything.

The one case that needs thought is a status outside the three. The switch has no default, so it assigns nothing, and the existing comment says all three flags then stay false. The new method writes false to each of them explicitly. The outcome is the same for an item that starts with its flags unset, and it no longer leans on that starting state. The comment moves with the rule and is reworded to match.

The flags keep their names and meaning, which matters because the view branches on SelectedPublicTemplate.IsDownload when it picks the change log to show. No caller has to change. A test should pin down all three flags for each of DownLoad, Update and UpToDate, and check that any further status leaves every flag false.

@@ -760,26 +760,7 @@
 
                         PublicTemplateManager.Status status = PublicTemplateManager.GetDownloadStatus(templateMark, templateMarkList);
 
-                        // Each listed status sets exactly one of the three flags; any other status
-                        // leaves all three false.
-                        switch (status)
-                        {
-                            case PublicTemplateManager.Status.DownLoad:
-                                templateInfoViewModel.IsDownload = true;
-                                templateInfoViewModel.IsUpdate = false;
-                                templateInfoViewModel.IsUpTodate = false;
-                                break;
-                            case PublicTemplateManager.Status.Update:
-                                templateInfoViewModel.IsUpdate = true;
-                                templateInfoViewModel.IsDownload = false;
-                                templateInfoViewModel.IsUpTodate = false;
-                                break;
-                            case PublicTemplateManager.Status.UpToDate:
-                                templateInfoViewModel.IsUpTodate = true;
-                                templateInfoViewModel.IsUpdate = false;
-                                templateInfoViewModel.IsDownload = false;
-                                break;
-                        }
+                        SetStatusFlags(templateInfoViewModel, status);
                         
                         templateInfoViewModel.IsLike = likedIds.Contains(template.Id);
 
@@ -795,6 +776,16 @@
                 MessageBox.Show("Connect to public repository failed.", "Fabrikam OS Optimization Tool", MessageBoxButton.OK, MessageBoxImage.Hand);
                 e.Result = null;
             }
+        }
+        /// <summary>
+        /// Sets the flag that stands for the given status and clears the other two; a status that
+        /// none of the flags stands for clears all three.
+        /// </summary>
+        private void SetStatusFlags(TemplateInfoViewModel template, PublicTemplateManager.Status status)
+        {
+            template.IsDownload = status == PublicTemplateManager.Status.DownLoad;
+            template.IsUpdate = status == PublicTemplateManager.Status.Update;
+            template.IsUpTodate = status == PublicTemplateManager.Status.UpToDate;
         }
         /// <summary>
         /// Opens the repository dialog modally, passing this view model so that its OK can call
